When an item is dragged, the move snapping code keeps four loose values per axis and repeats the same accept, record and reset steps for every margin and item edge, once for X and again for Y. Each plain match must also remember to clear the gutter guide by hand, so a new snap target is easy to get subtly wrong. Make the bookkeeping for one axis live in a single place that both axes use. Snapped positions, guide lines, tolerance and the order in which targets are tried must stay exactly as they are.

GetMoveSnaps tests a moving bound against page margins and item edges and keeps the closest match on each axis. The state for that is spread over eight locals: eX and eY for the remaining tolerance, tX and tY for the guide at the matched target, sgX and sgY for the second guide when a gutter gap matches, and sX and sY for the new minimum edge. Nothing in the code says that four of them belong to X and four to Y except the last letter of the name.

The cost shows in the sixteen tests that use them. Twelve are plain alignments, and each spells out the same thing: call CheckSnap with the right tolerance, store the target, work out the new minimum edge, set the gutter guide back to NaN. The other four are gutter matches, written as chained assignments such as sX = (sgX = (tX = iB.XMin) - drag) - b.Width, which take some unpicking before I can see which value ends up where.

The reset is the fragile part. If a gutter match is found first and a closer plain match follows, the old gutter guide has to go, or the page shows a line that no longer relates to the item's position. Today that holds only because twelve separate blocks each remember to do it. A mixed-up letter, say clearing sgY inside an X test, compiles without complaint and shows up only as an odd stray guide.

I want one small object per axis that owns the remaining tolerance and the three results. A private nested class fits, because nothing outside the snapping code needs it and it can still call the existing CheckSnap. I name it AxisSnap and give it a single method, Try, which takes the error, the target, the offset from the snapped edge to the item's minimum edge, and optionally a signed gutter.

The offset is what lets one method serve both edges. When the minimum edge snaps, the offset is 0 and the new minimum is the target itself. When the maximum edge snaps, the offset is minus the width or height, which is the subtraction the present code writes out each time. The gutter follows the same idea: positive when the item sits after its neighbour, negative when it sits before it.

I considered a static helper next to CheckSnap that takes the four values by reference. It would remove the repeated blocks, but every call would carry four ref arguments on top of the inputs, and passing the Y tolerance with the X guide would still be possible. Grouping the values makes that mistake much harder to write. Going further and passing in the edges so that Try computes the error itself is tempting too, but I leave the subtraction at the call. The bound's coordinates are probably single precision, and widening them before subtracting could nudge an error that sits right at the acceptance limit.

Take the example the comment already uses. Scale 2 gives a tolerance of 4, b.XMin is 10.5 and the left margin is 12. The present code gets an absolute error of 1.5, accepts it, sets tX and sX to 12, sets sgX to NaN and lowers eX to 1.5. With the new lines, Try receives -1.5, 12 and 0; Target and Min become 12, Gutter is NaN and the remaining tolerance is 1.5. If nothing closer turns up, the bound moves right by 1.5 either way.

A gutter match on the far side exercises more of the arithmetic. Say the tolerance is 4, the gutter is 6, a neighbour starts at X 200, and the moving bound runs from 143 to 193, with no other target in reach. Direct adjacency has an error of 7 and is refused. The gutter test gives 193 plus 6 minus 200, an error of 1, so tX is 200, sgX is 194 and sX is 144. In the new form, Try gets a target of 200, an offset of -50 and a gutter of -6, and produces 200, 194 and 144. The additions run in the same order as the old chained assignment.

Using zero to mean "no gutter" needs a moment's care, because the report's gutter setting could itself be zero. In that case the gutter test computes the same error as the adjacency test just before it. Either that error was already too large, or it has already become the limit, and CheckSnap wants an improvement of more than 1e-3. So a zero gutter can never be accepted as a gutter match today, and treating it as a plain one in Try changes nothing anyone could see.

Because ties keep the earlier match, the order of the tests is part of the behaviour. Margins still go first, then the edges that align on each item, then adjacency, then the gutter distance, with the minimum edge ahead of the maximum edge in each pair. The conditions on code stay where they are, so side-by-side snaps still depend on bit 2 and stacked ones on bit 1. The ending also keeps its shape: target guide, then gutter guide, X before Y, and a translation only on an axis whose Min is not NaN.

Several comments name the old locals, so they have to move with the code. The summary explains tX, sX and sgX, which are no longer there to explain; it should simply say what a gutter match draws and when that guide is dropped. The worked tolerance example should talk about snapX.Min, and the note on the far edge is better placed above the margin tests as a description of the offset argument. The gutter comment can now cover both sides of a neighbour instead of only the left edge.

The signature of GetMoveSnaps does not change. The dragging code hands it a bound, uses the one it gets back, and later calls EraseSnaps, so it needs no attention. Resizing has its own snapping method, which has to respect the direction being dragged and probably would want a slightly different shape, so I keep this work to moving and leave that method alone.

As for tests, the useful ones pin the returned bound and the guides together. I would cover a margin match on each side of both axes, the gutter cases before and after a neighbour, and a gutter match that a closer plain alignment then replaces, checking that only one guide remains on that axis. A tie between two targets should keep the first one, and a zero gutter should draw a single guide. A bound with nothing in reach should come back unmoved with no guides.

What I end up with is a method that reads as a list of targets, one line each, with X and Y visibly parallel. The rule that a plain match drops the gutter guide is stated once, and anyone adding another kind of target, such as a page centre line, would only have to supply the error, the target and the offset.

@@ -148,9 +148,8 @@
 
         /// <summary>
         /// Returns b moved so that one X edge and one Y edge snap to the nearest target within
-        /// tolerance; holding Ctrl skips snapping but still erases old guides. tX/tY hold the guide
-        /// at the matched target, sX/sY the new XMin/YMin, and sgX/sgY a second guide at b's edge
-        /// when a gutter gap was matched. Every closer non-gutter match clears the gutter guide.
+        /// tolerance; holding Ctrl skips snapping but still erases old guides. A gutter match draws
+        /// a second guide at b's new edge. Every closer non-gutter match clears that guide.
         /// </summary>
         internal Bound2 GetMoveSnaps(Bound2 b)
         {
@@ -159,17 +158,11 @@
                 return b;
 
             var drag = mReport.Settings.RepGutter;
-            // eX and eY shrink with each accepted match, so later targets must be strictly closer
-            // to win. Example: Scale 2 gives 4; b.XMin 10.5 against a left margin of 12 gives
-            // error 1.5, so sX becomes 12 and eX becomes 1.5.
-            var eX = 8 / Scale;
-            var eY = 8 / Scale;
-            var tX = Double.NaN;
-            var tY = Double.NaN;
-            var sgX = Double.NaN;
-            var sgY = Double.NaN;
-            var sX = Double.NaN;
-            var sY = Double.NaN;
+            // Later targets must be strictly closer to win. Example: Scale 2 gives a tolerance of
+            // 4; b.XMin 10.5 against a left margin of 12 gives error 1.5, so snapX.Min becomes 12
+            // and later X matches must beat 1.5.
+            var snapX = new AxisSnap(8 / Scale);
+            var snapY = new AxisSnap(8 / Scale);
             
             var ms = mReport.Settings.PageSize;
             var mg = mReport.Settings.RepMargin;
@@ -178,28 +171,12 @@
             var mgY1 = mg.Top;
             var mgY2 = ms.Y - mg.Bottom;
 
-            if (CheckSnap(b.XMin-mgX1, ref eX))
-            {
-                tX = sX = mgX1;
-                sgX = Double.NaN;
-            }
-            if (CheckSnap(b.XMax-mgX2, ref eX))
-            {
-                // Snapping the right edge places XMin at target minus width, so XMax lands on the
-                // target.
-                sX = (tX = mgX2) - b.Width;
-                sgX = Double.NaN;
-            }
-            if (CheckSnap(b.YMin-mgY1, ref eY))
-            {
-                tY = sY = mgY1;
-                sgY = Double.NaN;
-            }
-            if (CheckSnap(b.YMax-mgY2, ref eY))
-            {
-                sY = (tY = mgY2) - b.Height;
-                sgY = Double.NaN;
-            }
+            // The last argument leads from the target to b's new minimum edge; a match on the
+            // maximum edge subtracts b's size, so that edge lands on the target.
+            snapX.Try(b.XMin-mgX1, mgX1, 0);
+            snapX.Try(b.XMax-mgX2, mgX2, -b.Width);
+            snapY.Try(b.YMin-mgY1, mgY1, 0);
+            snapY.Try(b.YMax-mgY2, mgY2, -b.Height);
 
             foreach(var i in mData)
             {
@@ -225,83 +202,47 @@
                 }
 
                 var iB = i.Item.Bound;
-                if (CheckSnap(b.XMin-iB.XMin, ref eX))
-                {
-                    tX = sX = iB.XMin;
-                    sgX = Double.NaN;
-                }
-                if (CheckSnap(b.XMax-iB.XMax, ref eX))
-                {
-                    sX = (tX = iB.XMax) - b.Width;
-                    sgX = Double.NaN;
-                }
+                snapX.Try(b.XMin-iB.XMin, iB.XMin, 0);
+                snapX.Try(b.XMax-iB.XMax, iB.XMax, -b.Width);
 
                 var code = OverlapCode(iB, b);
                 // Bit 2 means the vertical ranges overlap, so the items sit side by side and
                 // edge-to-edge or gutter-spaced X snaps make sense.
                 if ((code & 2) != 0)
                 {
-                    if (CheckSnap(b.XMin-iB.XMax, ref eX))
-                    {
-                        tX = sX = iB.XMax;
-                        sgX = Double.NaN;
-                    }
-                    if (CheckSnap(b.XMax-iB.XMin, ref eX))
-                    {
-                        sX = (tX = iB.XMin) - b.Width;
-                        sgX = Double.NaN;
-                    }
-
-                    // Matches b's left edge one gutter to the right of the item; tX marks the item
-                    // edge and sgX marks b's new edge, so both guides are drawn.
-                    if (CheckSnap(b.XMin-drag-iB.XMax, ref eX))
-                        sgX = sX = (tX = iB.XMax) + drag;
-                    if (CheckSnap(b.XMax+drag-iB.XMin, ref eX))
-                        sX = (sgX = (tX = iB.XMin) - drag) - b.Width;
-                }
-                if (CheckSnap(b.YMin-iB.YMin, ref eY))
-                {
-                    tY = sY = iB.YMin;
-                    sgY = Double.NaN;
-                }
-                if (CheckSnap(b.YMax-iB.YMax, ref eY))
-                {
-                    sY = (tY = iB.YMax) - b.Height;
-                    sgY = Double.NaN;
-                }
+                    snapX.Try(b.XMin-iB.XMax, iB.XMax, 0);
+                    snapX.Try(b.XMax-iB.XMin, iB.XMin, -b.Width);
+
+                    // Matches b one gutter to the right of the item, then one gutter to its left;
+                    // guides are drawn at both the item edge and b's new edge.
+                    snapX.Try(b.XMin-drag-iB.XMax, iB.XMax, 0, drag);
+                    snapX.Try(b.XMax+drag-iB.XMin, iB.XMin, -b.Width, -drag);
+                }
+                snapY.Try(b.YMin-iB.YMin, iB.YMin, 0);
+                snapY.Try(b.YMax-iB.YMax, iB.YMax, -b.Height);
 
                 // Bit 1 means the horizontal ranges overlap, enabling stacked Y snaps above or
                 // below the item.
                 if ((code & 1) != 0)
                 {
-                    if (CheckSnap(b.YMin-iB.YMax, ref eY))
-                    {
-                        tY = sY = iB.YMax;
-                        sgY = Double.NaN;
-                    }
-                    if (CheckSnap(b.YMax-iB.YMin, ref eY))
-                    {
-                        sY = (tY = iB.YMin) - b.Height;
-                        sgY = Double.NaN;
-                    }
-
-                    if (CheckSnap(b.YMin-drag-iB.YMax, ref eY))
-                        sgY = sY = (tY = iB.YMax) + drag;
-                    if (CheckSnap(b.YMax+drag-iB.YMin, ref eY))
-                        sY = (sgY = (tY = iB.YMin) - drag) - b.Height;
-                }
-            }
-
-            AddSnapLine(tX, Double.NaN);
-            AddSnapLine(sgX, Double.NaN);
-            AddSnapLine(Double.NaN, tY);
-            AddSnapLine(Double.NaN, sgY);
+                    snapY.Try(b.YMin-iB.YMax, iB.YMax, 0);
+                    snapY.Try(b.YMax-iB.YMin, iB.YMin, -b.Height);
+
+                    snapY.Try(b.YMin-drag-iB.YMax, iB.YMax, 0, drag);
+                    snapY.Try(b.YMax+drag-iB.YMin, iB.YMin, -b.Height, -drag);
+                }
+            }
+
+            AddSnapLine(snapX.Target, Double.NaN);
+            AddSnapLine(snapX.Gutter, Double.NaN);
+            AddSnapLine(Double.NaN, snapY.Target);
+            AddSnapLine(Double.NaN, snapY.Gutter);
 
             // Translating by the difference keeps width and height unchanged.
-            if (!sX.IsNaN())
-                b = b.Translated(sX-b.XMin, 0);
-            if (!sY.IsNaN())
-                b = b.Translated(0, sY-b.YMin);
+            if (!snapX.Min.IsNaN())
+                b = b.Translated(snapX.Min-b.XMin, 0);
+            if (!snapY.Min.IsNaN())
+                b = b.Translated(0, snapY.Min-b.YMin);
 
             return b;
         }
@@ -703,6 +644,35 @@
         }
 
         /// <summary>
+        /// Closest move snap found so far on one axis. Target is the guide at the matched edge,
+        /// Gutter the second guide of a gutter match, and Min the item's new minimum edge; each is
+        /// NaN when it does not apply.
+        /// </summary>
+        class AxisSnap
+        {
+            double mErr;
+            internal double Target = Double.NaN;
+            internal double Gutter = Double.NaN;
+            internal double Min = Double.NaN;
+
+            internal AxisSnap(double tolerance)
+            {
+                mErr = tolerance;
+            }
+
+            // A gutter of 0 means a plain match, which clears any earlier gutter guide.
+            internal void Try(double err, double target, double offset, double gutter = 0)
+            {
+                if (!CheckSnap(err, ref mErr))
+                    return;
+
+                Target = target;
+                Gutter = gutter == 0 ? Double.NaN : target + gutter;
+                Min = target + gutter + offset;
+            }
+        }
+
+        /// <summary>
         /// Accepts err only when its absolute value beats minErr by more than 1e-3, then lowers
         /// minErr to it; ties and near-ties keep the earlier match.
         /// </summary>
